Destroying a second InputModeManager, one whose Awake throws DuplicateSingletonException, takes down the first one as well. The input module is unregistered and Instance becomes null while the first manager is still alive in the scene, so callers that use Instance fail. Destroying a manager should release only what that manager itself set up. Normal teardown of the real instance must still unregister the module and clear Instance.

Awake lets only one manager through. The first one stores itself in the static instance field and registers the InputModule, while any later one ends in the else branch and throws DuplicateSingletonException. OnDestroy makes no such distinction: it always calls ModuleManager.UnregisterModule<InputModule>() and always sets instance to null. Unity still calls OnDestroy on a component whose Awake has thrown, so a rejected duplicate undoes the setup of the manager that won. That contradicts the comment in the else branch, which says the first instance keeps the module registration.

Take manager A, which is already in the scene, and manager B, which is created later. B throws in Awake, and instance still refers to A. When B is destroyed under the present lines, the InputModule registration made by A is removed and instance becomes null, although A is still alive. Callers such as PopupManager and LevelManager call PauseCurrentMode directly on InputModeManager.Instance, so their next call hits a null reference. A third manager would also pass the instance == null check and register a module again. With the new lines, B's hasRegisteredModule is false and instance is not B, so both steps are skipped and A stays fully in place.

The shortest remedy would be a single instance == this check around both statements. I prefer to treat them separately, because Awake assigns instance before RegisterModule returns. If that call throws, the manager is the current instance but has registered nothing, and a single check would still unregister a module on its behalf. A private flag set right after the registration records exactly what has to be undone, while clearing instance depends only on whether it refers to this object. I also don't want to use the module field as that record: a serialized field can already hold a value from the scene, so a non-null module does not prove that this manager registered it.

For the normal case nothing changes in effect. When A is destroyed, its flag is true and instance is A, so the module is unregistered first and instance is cleared afterwards, in the same order as today. The flag is not serialized, because it describes a runtime event and has no place in the inspector. A duplicate still throws the same exception from Awake; I only extend the comment there so that it also covers the later destruction of the duplicate.

A play mode test should create A, create B and expect the exception, then destroy B and check that Instance is still A and that the InputModule is still registered. It should then destroy A and check that Instance is null and the registration is gone. A further step that creates a new manager after this teardown would confirm that a fresh instance can still take over, which matters if the scene is loaded again.

@@ -29,6 +29,8 @@
         public IInputMode CurrentInputMode => currentInputmode;
         [SerializeField]
         private bool isPaused;
+        // True only while this very object holds the module registration it made in Awake.
+        private bool hasRegisteredModule;
 
 
         public static bool IsCurrentInputMode<T>()
@@ -44,19 +46,30 @@
             {
                 instance = this;
                 module = ModuleManager.RegisterModule<InputModule>(FindObjectOfType<InputModule>());
+                hasRegisteredModule = true;
             }
             else
             {
-                // A second instance throws, and the first keeps the module registration.
+                // A second instance throws, and the first keeps the module registration, also when
+                // the second one is destroyed later.
                 throw new DuplicateSingletonException();
             }
         }
 
         private void OnDestroy()
         {
-            ModuleManager.UnregisterModule<InputModule>();
+            // Unity also calls this on a duplicate that threw in Awake. Such an object owns neither
+            // the registration nor the static instance, so it must leave both alone.
+            if (hasRegisteredModule)
+            {
+                ModuleManager.UnregisterModule<InputModule>();
+                hasRegisteredModule = false;
+            }
 
-            instance = null;
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         private void Start()
